The user coupon form can only give a coupon to one typed member at a time. Anything in the owner box is treated as a single name, so an admin rewarding five people has to fill in the form five times. Let the owner box take several member names separated by commas, Western or Chinese, and say so beside the member picker. Each member gets the full count once, even if listed twice. If any listed name is unknown, issue nothing, show which names failed, and leave that message up for ten seconds. Single names and role issuing must behave as they do now.

In member mode, the handler trims the text of owneridtb and passes it whole to UserCenter.GetUserId. A positive id leads to the loop that creates the coupons, and anything else leads to the message that the specified user does not exist. The form therefore has two settings: one person, or everyone in a role. A handful of people who do not make up a role has to be served one submission at a time, with the coupon, count, days and description entered again on each pass.

The cause is simply that nothing between the text box and the lookup knows about more than one name. The creation loop itself has no such limit. It needs a coupon, an owner id and the values from the form, and the role branch already runs an identical loop once per user. So the need is for a step that turns the text into a set of owner ids, followed by the same issuing work for each of them.

Take "ann,bob" with a count of 3, where both are members. Under the present lines the whole string goes to GetUserId, which probably returns nothing positive because no member has that name, so the not-found message appears and no coupon is created. Under the new lines the whole string is still tried first, then "ann" and "bob" are looked up separately, two ids come back, and six coupons are created, three for each member. The ordinary success message follows.

Now take "ann，xyz" with the Chinese comma, where only "ann" exists. Today that is the same generic not-found message, with no hint about which part is wrong. With the change, one id is found and one name is missing. The handler creates nothing, and the message says that "xyz" does not exist and that no coupon was issued.

I considered issuing to the names that are found and only reporting the rest. The trouble is what happens next: an admin who corrects the typo and submits the whole list again gives everyone else a second set, because the creation loop has no check for copies already issued. Refusing the whole list makes correcting and resubmitting safe. It also matches the present rule for one name, where an unknown owner creates nothing. The lookups therefore all finish before the first coupon is created.

A member name might itself contain a comma. I don't know whether registration allows that; it has to be checked. Rather than depend on it, FindOwners tries the whole trimmed text first and returns immediately if that gives a positive id. Any text that resolves to a member today still resolves to the same member, and a single valid name costs one lookup as before. A single unknown name is looked up twice, which is harmless on a form like this.

Repeated names need care too. "ann,bob,ann" is an easy slip when names are pasted from elsewhere, and issuing twice to ann would be a surprise. I compare ids rather than the typed strings, because two spellings could lead to the same user if the lookup ignores case. Missing names are also kept only once, so the message does not repeat itself. Empty pieces, such as the one after a trailing comma or between two commas, are skipped.

The old not-found message has to stay for the plain case of one unknown name. I decide between the messages by adding the number of ids found to the number of missing names. Above one, the input really was a list and the names are worth spelling out. At one or zero, which covers a single unknown name, "xyz," and a box holding only commas, the existing text is still the right answer. The names come from typed text and land in an HTML message, so I encode them there so that they display as typed.

The result view is only up for 2000 milliseconds before the script returns the browser to the list. That suits a fixed sentence but not a set of names that the admin has to read and perhaps note down. For that one outcome I raise the delay to 10000 milliseconds. Success, the single unknown user, the missing coupon and role issuing all keep 2000, because the variable starts at that value and only the branch for unknown names in a list changes it.

For the creation loop, the obvious shortcut is to wrap the one in the member branch in another loop. That would leave two long copies of the same initializer, one per branch, both needing the same care whenever a field changes. I would rather move the loop into IssueCoupons and call it from both branches. The field values, the random serial of 16 characters and the count parsed on each loop test move across as they stand, so the role branch creates the same records in the same order.

An admin also has to learn that commas work. The label beside the owner box already holds the picker link, so a short hint after that link is the natural spot. The link text is assigned in two places, on the first request and when the form switches back to member mode, and the hint must appear in both. Keeping the markup in one constant ensures they agree. Role mode still empties the label, so the hint disappears along with the link.

Two things outside this handler deserve a check. The text box may carry a length limit or a format rule in the page markup, which could reject a long list or a comma before the handler runs. The picker opened by OpenUserList probably writes a single name into the box, replacing what is there. That stays useful for one member, and a list can still be typed or pasted; teaching the picker to append is a separate piece of work in the script.

The lists are short and the lookups run one after another, which is acceptable for something an admin submits by hand. I don't add an upper limit on names, because the role branch already issues to every user it is given without one. Nor do I add a transaction: if creation fails halfway through a list, the earlier members keep their coupons, just as an interrupted role issue leaves things today.

Tests should pin down the outcomes an admin relies on. One valid name with a count of 3 creates three coupons for that member. "ann,bob,ann" creates six in total, three each, and the Chinese comma gives the same result. "ann,xyz" creates none, names xyz only and uses the 10000 millisecond return. "xyz" alone shows the old message with 2000. A member whose name contains a comma, if the system allows one, is found as a single owner. A role with two users and a count of 2 still creates four.

@@ -1,10 +1,10 @@
 /*
- * Issues copies of an existing coupon to users, either to one named member or to every user
+ * Issues copies of an existing coupon to users, either to the members named or to every user
  * returned for a chosen role. On the first request it fills the coupon and role drop-downs and,
  * when an "id" query value is given, preselects the coupon with that id. addbtn_Click looks up the
  * selected coupon, then creates the requested number of copies for each target user, each with a
  * random 16-character serial and an expiry a set number of days from now. usercb_CheckedChanged
- * switches the form between single-user and role modes by enabling the matching inputs and
+ * switches the form between named-member and role modes by enabling the matching inputs and
  * validator. The outcome then shows in the result view before a timed return to
  * admin_usercoupon.aspx.
  */
@@ -31,6 +31,16 @@
         /// </summary>
         private int id = SYMEVIKRequest.GetInt("id", 0);
 
+        /// <summary>
+        /// Western and Chinese commas both separate member names in the owner box.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// The member-picker link, followed by the hint that several names may be typed.
+        /// </summary>
+        private const string ChooseUserHtml = "<a href=\"javascript:void(0)\" onclick=\"javascript:OpenUserList();\">选择会员</a>（多个会员名请用逗号分隔）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -39,7 +49,7 @@
                 // would clear their items and reset the selections.
                 CouponLoad();
                 RoleLoad();
-                chooseUser.Text = "<a href=\"javascript:void(0)\" onclick=\"javascript:OpenUserList();\">选择会员</a>";
+                chooseUser.Text = ChooseUserHtml;
                 if (id > 0)
                 {
                     // If no item matches the id, ClearSelection has already run, so the
@@ -90,6 +100,8 @@
         {
             if (Page.IsValid)
             {
+                // Milliseconds the result view stays up before the return to the list.
+                int delay = 2000;
                 CouponCenter bll = new CouponCenter();
                 // A placeholder or unparsable selection becomes id 0; a null result leads to the
                 // coupon-not-found message.
@@ -98,35 +110,23 @@
                 {
                     if (usercb.Checked)
                     {
-                        // The owner is found by the text typed in owneridtb; an id that is not
-                        // positive shows the user-not-found message and creates nothing.
-                        int userid = UserCenter.GetUserId(owneridtb.Text.Trim());
-                        if (userid > 0)
-                        {
-                            // The count is parsed again on each loop test; a blank or non-numeric
-                            // count becomes 0 and the loop creates nothing, while a count of 3
-                            // creates three coupons with separate serials.
-                            for (int i = 0; i < Utils.StrToInt(numbertb.Text.Trim(), 0); i++)
+                        // Every name is looked up before anything is created, so a list with an
+                        // unknown name creates nothing and can safely be submitted again.
+                        List<string> missing = new List<string>();
+                        List<int> owners = FindOwners(owneridtb.Text.Trim(), missing);
+                        if (owners.Count > 0 && missing.Count == 0)
+                        {
+                            foreach (int ownerId in owners)
                             {
-                                // Each copy gets its own 16-character serial from GetRandomString
-                                // and an expiry counted from now, so 30 in daystb expires 30 days
-                                // after creation; UserId starts at 0 and LastUse empty.
-                                UserCouponInfo model = new UserCouponInfo()
-                                {
-                                    SN = Utils.GetRandomString(16),
-                                    CouponId = cmodel.CouponId,
-                                    OwnerId = userid,
-                                    UserId = 0,
-                                    CreateTime = System.DateTime.Now,
-                                    ExpireTime = System.DateTime.Now.AddDays(Utils.StrToInt(daystb.Text.Trim(), 0)),
-                                    LastUse = string.Empty,
-                                    StatusId = (byte)99,
-                                    Description = descriptiontb.Text.Trim(),
-                                    Source = "系统赠送"
-                                };
-                                bll.CreateUserCoupon(model);
+                                IssueCoupons(bll, cmodel, ownerId);
                             }
                             OperateInfo1.SetInfo("", "用户优惠券添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_usercoupon.aspx\">点此直接返回</a>。");
+                        }
+                        else if (owners.Count + missing.Count > 1)
+                        {
+                            // The unknown names of a list are spelled out and need longer to read.
+                            delay = 10000;
+                            OperateInfo1.SetInfo("", "以下会员不存在，未发放任何优惠券：" + HttpUtility.HtmlEncode(string.Join("、", missing.ToArray())) + "。<br/>现在将返回管理页面！如果长时间没有响应，请<a href=\"admin_usercoupon.aspx\">点此直接返回</a>。");
                         }
                         else
                         {
@@ -140,23 +140,7 @@
                         IList<ShortUserInfo> list = UserCenter.GetUsersInfo(Utils.StrToInt(roledpl.SelectedValue, 0));
                         foreach (ShortUserInfo info in list)
                         {
-                            for (int i = 0; i < Utils.StrToInt(numbertb.Text.Trim(), 0); i++)
-                            {
-                                UserCouponInfo model = new UserCouponInfo()
-                                {
-                                    SN = Utils.GetRandomString(16),
-                                    CouponId = cmodel.CouponId,
-                                    OwnerId = info.UserId,
-                                    UserId = 0,
-                                    CreateTime = System.DateTime.Now,
-                                    ExpireTime = System.DateTime.Now.AddDays(Utils.StrToInt(daystb.Text.Trim(), 0)),
-                                    LastUse = string.Empty,
-                                    StatusId = (byte)99,
-                                    Description = descriptiontb.Text.Trim(),
-                                    Source = "系统赠送"
-                                };
-                                bll.CreateUserCoupon(model);
-                            }
+                            IssueCoupons(bll, cmodel, info.UserId);
                         }
                         OperateInfo1.SetInfo("", "用户优惠券添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_usercoupon.aspx\">点此直接返回</a>。");
                     }
@@ -167,8 +151,73 @@
                 }
                 // View2 holds OperateInfo1, so whichever message was set replaces the form.
                 MultiView1.ActiveViewIndex = 1;
-                // Returns the browser to the user coupon list after 2000 ms.
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_usercoupon.aspx'\",2000);</script>");
+                // Returns the browser to the user coupon list after the chosen delay.
+                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_usercoupon.aspx'\"," + delay + ");</script>");
+            }
+        }
+
+        /// <summary>
+        /// Finds the user ids for the owner text. The whole text is tried first, so a name that
+        /// holds a comma is still found; otherwise each separated name is looked up. An id is
+        /// returned once only, and names without a user are added to missing.
+        /// </summary>
+        private List<int> FindOwners(string text, List<string> missing)
+        {
+            List<int> owners = new List<int>();
+            int userid = UserCenter.GetUserId(text);
+            if (userid > 0)
+            {
+                owners.Add(userid);
+                return owners;
+            }
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                userid = UserCenter.GetUserId(name);
+                if (userid > 0)
+                {
+                    if (!owners.Contains(userid))
+                    {
+                        owners.Add(userid);
+                    }
+                }
+                else if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Creates the requested number of copies of the coupon for one owner.
+        /// </summary>
+        private void IssueCoupons(CouponCenter bll, CouponInfo cmodel, int ownerId)
+        {
+            // The count is parsed again on each loop test; a blank or non-numeric count becomes 0
+            // and the loop creates nothing.
+            for (int i = 0; i < Utils.StrToInt(numbertb.Text.Trim(), 0); i++)
+            {
+                // Each copy gets its own 16-character serial and an expiry counted from now, so 30
+                // in daystb expires 30 days after creation; UserId starts at 0 and LastUse empty.
+                UserCouponInfo model = new UserCouponInfo()
+                {
+                    SN = Utils.GetRandomString(16),
+                    CouponId = cmodel.CouponId,
+                    OwnerId = ownerId,
+                    UserId = 0,
+                    CreateTime = System.DateTime.Now,
+                    ExpireTime = System.DateTime.Now.AddDays(Utils.StrToInt(daystb.Text.Trim(), 0)),
+                    LastUse = string.Empty,
+                    StatusId = (byte)99,
+                    Description = descriptiontb.Text.Trim(),
+                    Source = "系统赠送"
+                };
+                bll.CreateUserCoupon(model);
             }
         }
 
@@ -188,16 +237,16 @@
             roledpl.Enabled = rolecb.Checked;
             if (owneridtb.Enabled)
             {
-                // In single-user mode the role selection is cleared and its validator disabled, so
+                // In named-member mode the role selection is cleared and its validator disabled, so
                 // a role left over from the other mode cannot block submitting.
                 owneridtb.CanBeNull = "必填";
-                chooseUser.Text = "<a href=\"javascript:void(0)\" onclick=\"javascript:OpenUserList();\">选择会员</a>";
+                chooseUser.Text = ChooseUserHtml;
                 roledpl.ClearSelection();
                 roleValidator.Enabled = false;
             }
             else
             {
-                // In role mode the typed owner name, the hidden user id and the member-picker link
+                // In role mode the typed owner names, the hidden user id and the member-picker link
                 // are cleared, and the role validator is turned on.
                 chooseUser.Text = "";
                 owneridtb.Text = "";
